The statement builders that take TableField arrays turn the chosen field names into one comma-separated string, which is then cut apart again at every comma. A quoted column name that itself contains a comma, such as [LAST,FIRST], therefore ends up as two broken names, and every placeholder after it is off by one. Please make the update, insert and delete builders for TableField arrays treat each field as exactly one column, whatever its name contains. Ordinary names must give the same statements as today, and so must calls where no key or no insertable field is found.

The four TableField overloads share one shape. They walk the fields, append each EName and a comma to a StringBuilder, trim the last comma, and pass the text to the overload that takes comma strings. As the comment at the top of the class says, those overloads split their lists and forward to the abstract string-array methods. So a list of names becomes text and then a list of names again before any SQL is written.

That round trip is only safe while no name contains a comma. The code never checks this, and nothing in the loops escapes or quotes the separator. SQL Server and other databases allow a comma inside a delimited identifier, so the assumption is not something the database guarantees. Once the name is in the joined text, the comma inside it looks the same as the comma between two names, so the information is lost at the join and cannot be recovered later.

Take an update with updateAllField false and three fields: ID as key, [LAST,FIRST] plain and AGE plain. Today strFields ends up as "[LAST,FIRST],AGE" and strTermkeys as "ID". The split yields three SET names, "[LAST", "FIRST]" and "AGE", followed by the condition name "ID". With the numbering described in the comment in that method, the key moves to @p4 while the caller has three values to supply.

With the names kept in lists, the same call hands over the SET array "[LAST,FIRST]", "AGE" and the condition array "ID". These are two SET names and one condition name, so the numbering is @p1, @p2 and @p3, and it lines up with the three values the caller has. The example already in the comment, ID with NAME and AGE, produces the arrays NAME, AGE and ID both before and after, so that comment stays correct.

I considered escaping commas in the join, or moving to a rarer separator. Either would mean teaching the comma-string overloads a new convention, and those are public, so callers that pass plain lists would be affected. It would also keep a text format in the middle of something that starts and ends as separate names. The abstract methods already accept string arrays, so the simplest course is to collect the names in a List<string> and give them straight to those methods.

The comma-string overloads stay as they are. For a caller who really has a comma list they are the right entry point, and splitting on commas is their documented job. What changes is only that the TableField overloads stop going through them. That also removes the repeated trimming of trailing commas, which exists purely because of the join.

The case that needs care is an empty selection. Splitting an empty string in .NET does not give an empty array; it gives an array with one empty string. So when a delete is built from fields none of which is a key, the dialect currently receives one empty condition name. If I simply called ToArray on an empty list, the dialect would receive a zero-length array instead.

I do not want that difference. A dialect that loops over its condition names could, given none, plausibly produce a DELETE or UPDATE with no restriction at all, where today it most likely produces a condition that the database refuses. I have not established how each dialect treats an empty array, and the safe answer does not depend on it. A small private helper, ToNameArray, returns one empty name when the list is empty and the plain array otherwise, so the dialects see the same input as now.

The helper is used for the condition names in both update overloads, for the names in delete, and for the insert columns, since an insert made up only of auto-increment fields takes the same path. The SET names of the two updates do not need it: both overloads return early when nothing can be updated, so by the time the array is made the list holds at least one name. In those methods the separate counters only ever count the names appended, so the list's Count replaces them exactly.

The selection rules themselves must not shift. In the first update a key always goes into the conditions, and joins SET only if updateAllField is true and it is not auto-increment; other fields join SET unless they are auto-increment. The second update drops auto-increment fields from SET and takes termKeys as given. Insert skips auto-increment fields, and delete takes only keys. I keep every one of these conditions and the order of the loops, because that order decides which placeholder gets which value.

Two odd inputs do behave differently. If someone has put several columns into one EName, say "A,B", it works today as two columns and will from now on be one name. That follows directly from counting each field as one column, and it is the point of the work. The other is a null EName: appending null to a StringBuilder adds nothing, so it arrives as an empty name today, and it will arrive as null. Neither describes a real column, and string concatenation in a dialect probably treats null and empty alike.

For other code nothing needs to move. The signatures of the public methods stay the same, and DbOperation and SqlCommandAdapter keep calling GetInsertCommand and GetUpdateCommand in the same way. OleDbCommandBuilder and SqlClientCommandBuilder override the string-array methods, and those are still where the TableField overloads end up. Whether a dialect writes a name exactly as it receives it still has to be checked, but splitting one beforehand cannot be right in either case.

Two smaller things follow. The summary at the top of the class says that the TableField overloads join with commas and call the comma-string overloads, which would become false, so it has to describe the arrays and the single empty name. StringBuilder is used only by the four methods being rewritten, so the System.Text import gives way to System.Collections.Generic for List<string>.

A test can use a small subclass that records the arrays handed to the abstract methods, which keeps dialect formatting out of the picture. It should pin that [LAST,FIRST] arrives as one entry in update, insert and delete, that it also works as a key in termKeys, and that the ID, NAME, AGE example still gives NAME, AGE and ID with updateAllField false. Another case should pin that a delete with no key field, and an update whose termKeys is empty, each pass exactly one empty condition name and never a zero-length array.

@@ -2,14 +2,15 @@
  * Builds parameterized INSERT, UPDATE and DELETE text and fills command parameters, leaving the
  * dialect to subclasses through the abstract string-array overloads and the FillPar methods. The
  * comma-string overloads split their lists and forward to those abstract methods. The TableField
- * overloads pick field names by IsKey and IsAutoIncrement, join them with commas and call the
- * comma-string overloads. Placeholders are numbered from 1 through SET fields and then condition
+ * overloads pick field names by IsKey and IsAutoIncrement and pass them as arrays straight to the
+ * abstract methods, one entry per field, so a name may contain a comma; when nothing is picked the
+ * array holds one empty name. Placeholders are numbered from 1 through SET fields and then condition
  * fields, so parameters must be added in that order, SET values before key values.
  * JumpAutoIncrement is read by subclass FillPar methods to skip auto-increment items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace DbLib
 {
@@ -70,9 +71,8 @@
         /// <returns>返回构造的SQL更新语句</returns>
         public string GetUpdateCommand(string table, TableField[] keys, bool updateAllField)
         {
-            StringBuilder strFields = new StringBuilder();
-            StringBuilder strTermkeys = new StringBuilder();
-            int updateFieldCount = 0;
+            List<string> fieldNames = new List<string>();
+            List<string> termNames = new List<string>();
             // Key fields always go into the WHERE list. A key also enters the SET list only when
             // updateAllField is set and it is not auto-increment, while non-key fields enter SET
             // unless auto-increment. Example: ID key with NAME and AGE plain and updateAllField
@@ -82,43 +82,28 @@
             {
                 if (item.IsKey)
                 {
-                    strTermkeys.Append(item.EName);
-                    strTermkeys.Append(",");
+                    termNames.Add(item.EName);
                     if (updateAllField && !item.IsAutoIncrement)
                     {
-                        strFields.Append(item.EName);
-                        strFields.Append(",");
-                        updateFieldCount++;
+                        fieldNames.Add(item.EName);
                     }
                 }
                 else
                 {
                     if (!item.IsAutoIncrement)
                     {
-                        strFields.Append(item.EName);
-                        strFields.Append(",");
-                        updateFieldCount++;
+                        fieldNames.Add(item.EName);
                     }
                 }
             }
 
             // No updatable field means no statement: the caller gets an empty string instead of
             // SQL and must check for it.
-            if (updateFieldCount == 0)
+            if (fieldNames.Count == 0)
             {
                 return "";
             }
-            // Drops the trailing comma the loop leaves before the lists are passed on as comma
-            // strings.
-            if (strFields.Length > 0)
-            {
-                strFields.Remove(strFields.Length-1,1);
-            }
-            if (strTermkeys.Length > 0)
-            {
-                strTermkeys.Remove(strTermkeys.Length-1,1);
-            }
-            return this.GetUpdateCommand(table,strFields.ToString(), strTermkeys.ToString());
+            return this.GetUpdateCommand(table, fieldNames.ToArray(), ToNameArray(termNames));
 
         }
         
@@ -131,9 +116,8 @@
 		/// <returns></returns>
         public string GetUpdateCommand(string table, TableField[] keys, TableField[] termKeys)
 		{
-            StringBuilder strFields = new StringBuilder();
-            StringBuilder strKeys = new StringBuilder();
-            int fieldCount = 0;
+            List<string> fieldNames = new List<string>();
+            List<string> termNames = new List<string>();
 			
 			// Auto-increment fields are left out of SET; termKeys are used as given, without
 			// checking IsKey or IsAutoIncrement.
@@ -141,34 +125,23 @@
 			{
 			    if(!item.IsAutoIncrement)
 			    {
-					strFields.Append(item.EName);
-					strFields.Append(",");
-					fieldCount ++;
+					fieldNames.Add(item.EName);
 			    }
 			}
 
 			// Empty string when keys is empty or every field is auto-increment; termKeys are not
 			// read in that case.
-			if(fieldCount == 0)
+			if(fieldNames.Count == 0)
 			{
                 return "";
 			}
  
 			foreach(TableField item in termKeys)
 			{
-				strKeys.Append(item.EName);
-				strKeys.Append(",");
-			}
-            if (strFields.Length > 0)
-            {
-                strFields.Remove(strFields.Length - 1, 1);
-            }
-            if (strKeys.Length > 0)
-            {
-                strKeys.Remove(strKeys.Length - 1, 1);
-            }
-
-            return GetUpdateCommand(table, strFields.ToString(), strKeys.ToString());        
+				termNames.Add(item.EName);
+			}
+
+            return GetUpdateCommand(table, fieldNames.ToArray(), ToNameArray(termNames));
 		}
 
 		/// <summary>
@@ -179,7 +152,7 @@
 		/// <returns></returns>
         public string GetInsertCommand(string table, TableField[] keys)
 		{
-            StringBuilder strFields = new StringBuilder();
+            List<string> fieldNames = new List<string>();
 			
 			// Auto-increment fields are left out so the database numbers them; INSERT columns
 			// follow the order of keys, which is the order values must reach FillPar.
@@ -187,16 +160,11 @@
 			{
 			    if(!item.IsAutoIncrement)
 			    {
-					strFields.Append(item.EName);
-					strFields.Append(",");
+					fieldNames.Add(item.EName);
 			    }
 			}
-            if (strFields.Length > 0)
-            {
-                strFields.Remove(strFields.Length - 1, 1);
-            }
-
-            return GetInsertCommand(table, strFields.ToString());        
+
+            return GetInsertCommand(table, ToNameArray(fieldNames));
 		
 		}
 
@@ -208,7 +176,7 @@
 		/// <returns></returns>
         public string GetDeleteCommand(string table, TableField[] keys)
 		{
-            StringBuilder strKeys = new StringBuilder();
+            List<string> termNames = new List<string>();
 			
 			// Only IsKey fields form the condition, so a whole field array can be passed and
 			// non-key fields are ignored.
@@ -216,16 +184,27 @@
 			{
 				if(item.IsKey)
 				{
-					strKeys.Append(item.EName);
-					strKeys.Append(",");
+					termNames.Add(item.EName);
 				}
 			}
-            if (strKeys.Length > 0)
+
+            return GetDeleteCommand(table, ToNameArray(termNames));
+		}
+
+		/// <summary>
+		/// Turns the picked names into the array the abstract methods take. With nothing picked the
+		/// result is one empty name, the same as splitting an empty comma list, so a dialect is
+		/// never handed an empty condition list.
+		/// </summary>
+		/// <param name="names">the picked field names, one entry per field</param>
+		/// <returns>an array with at least one entry</returns>
+        private static string[] ToNameArray(List<string> names)
+		{
+            if (names.Count == 0)
             {
-                strKeys.Remove(strKeys.Length - 1, 1);
+                return new string[] { string.Empty };
             }
-
-            return GetDeleteCommand(table, strKeys.ToString());        
+            return names.ToArray();
 		}
 
 
